Each AI driver name belongs to a country only through its position: every ten names form one country's group, and a name's flag id is its id divided by 10. That rule exists only in comments. Any screen that wants to show a driver's flag, or pick a driver from one country, has to repeat the arithmetic and the number 10 by hand, and nothing catches an id that is out of range. Drivers should be able to get a name's flag id, the number of countries, and the id range of one country's names directly. Bad ids should fail clearly.

The class is a fixed table of 280 names with two accessors. GetAIName returns aiNames[id] and GetAiNameListLength returns aiNames.Length. The comments describe the layout precisely. There are 28 groups of ten, in the order of FlagSelectionController's country list, so id 57 is a UK name with flag id 5. The code itself offers nothing that uses this layout. The relationship between a name and its country is only documentation.

Other scripts use the class for name text and for the list length. The race-over popup trims a name to 10 characters, the race-start panel loops from 0 to GetAiNameListLength(), and the elimination message prints the raw name. Anything that shows a flag beside a driver, or builds a field of drivers from one country, probably computes id / 10 on its own today. That puts the constant 10 in several places. If the group size ever changed, those places would drift apart from the table without anyone noticing.

I want the table to answer three questions itself. What is this name's flag id? How many countries have names? Which ids belong to a given country? I will add a public constant NamesPerCountry set to 10, and three methods: GetAIFlagId, GetAICountryCount and GetFirstAINameIdOfFlag. The constant names the group size once, so the methods and any caller can refer to it instead of a bare number. The class summary will mention the new helpers, and the GetAIName summary will point at GetAIFlagId, so readers find the new helpers from the places they already read.

One alternative is a second parallel array of flag ids, one per name. That would duplicate the layout rule and would have to be kept in step with every name by hand, which the array's own comment already warns about. Another is a method returning the ten names of a country as a new array. That allocates, and it hands back strings when callers actually work with ids. Globals stores ids, and GetAIName takes ids. So the methods deal only in ids and leave name lookup to GetAIName.

Range handling needs care. GetAIName deliberately does no range check and lets the array throw IndexOutOfRangeException. I leave that alone, because existing callers rely on its current behaviour. For GetAIFlagId, plain division would silently give wrong answers. In C#, integer division truncates toward zero, so -1 / 10 is 0, and id -1 would come back as India's flag. Id 280 would give 28, a flag that has no names. So GetAIFlagId checks 0 <= id < aiNames.Length and throws ArgumentOutOfRangeException, with the parameter name, the bad value, and a message giving the valid upper bound. GetFirstAINameIdOfFlag checks flagId against 0 and GetAICountryCount() in the same way. Both need System for ArgumentOutOfRangeException, so the file gains a using System line at the top. Nothing in the class currently uses UnityEngine, so there is no clash between System and Unity over names like Random.

Here are some values under the new lines. GetAIFlagId(57) returns 57 / 10 = 5, matching the UK example in the array's comment. GetAIFlagId(279) returns 27, the last country. GetAIFlagId(280) and GetAIFlagId(-1) both throw. GetAICountryCount() returns 280 / 10 = 28. GetFirstAINameIdOfFlag(5) returns 50, so the UK names are ids 50 to 59. Random.Range(50, 50 + NamesPerCountry) then gives a valid UK id, since Unity's int Random.Range leaves out its max, which the length method's comment already relies on. GetFirstAINameIdOfFlag(28) throws. Today none of these exist, and the same answers come only from each caller's own arithmetic with no check.

GetAICountryCount uses integer division. If someone appended a partial group, the trailing names would not count as a country. GetAIFlagId would still accept their ids and return a flag equal to the country count. The array's comment already requires new groups to come in whole tens, so I keep that rule rather than rounding up. I keep the country count derived from the array rather than hard-coded as 28, so it follows the table when whole groups are added.

Nothing existing changes behaviour. GetAIName and GetAiNameListLength keep their bodies, and every current call compiles and returns the same text or length. The new names do not collide with anything in the class. NamesPerCountry is public const, so callers can use it in their own ranges. Because it is a const, changing it later would require recompiling dependent code, but that is normal within one Unity project.

A test should pin the mapping at the boundaries. GetAIFlagId(0) should be 0, GetAIFlagId(9) should be 0, GetAIFlagId(10) should be 1, and GetAIFlagId(GetAiNameListLength() - 1) should be GetAICountryCount() - 1. Ids -1 and GetAiNameListLength() should throw ArgumentOutOfRangeException. GetAICountryCount() should equal 28. For every flag f, GetAIFlagId(GetFirstAINameIdOfFlag(f)) should equal f, and so should GetAIFlagId of the last id in that group. It would also be worth asserting that GetAiNameListLength() is a multiple of NamesPerCountry, so a single inserted or removed name in the table fails a test rather than shifting flags silently.

The comments I add state the ranges and exceptions exactly as the code enforces them. The existing remarks about GetAIName doing no range check stay true, since that method is untouched.

@@ -1,9 +1,17 @@
+using System;
+
 /// <summary>
 /// Names of the AI drivers. Every ten names belong to one country, in the order of
-/// FlagSelectionController's country list, so a name's flag id is its id / 10.
+/// FlagSelectionController's country list, so a name's flag id is its id / 10. GetAIFlagId and
+/// GetFirstAINameIdOfFlag do that arithmetic, so callers need not repeat the 10 themselves.
 /// </summary>
 public static class PlayerNames
 {
+    /// <summary>
+    /// How many names make up one country's group. A name's flag id is its id divided by this.
+    /// </summary>
+    public const int NamesPerCountry = 10;
+
     /// <summary>
     /// Holds 28 groups of ten names, 280 in all, so ids run 0 to 279. A name's country comes only
     /// from its position: id 57 is in the group that starts at 50, the sixth group (UK), so its
@@ -72,7 +80,7 @@
     };
 
     /// <summary>
-    /// Name for id 0..GetAiNameListLength() - 1.
+    /// Name for id 0..GetAiNameListLength() - 1. Its country's flag id is GetAIFlagId(id).
     /// </summary>
     public static string GetAIName(int id)
     {
@@ -80,6 +88,21 @@
         // few names have a space or hyphen in them, such as the second group's two-word names.
         // Cutting a name to a short length can leave only its first part or end it at the space.
         return aiNames[id];
+    }
+
+    /// <summary>
+    /// Flag id of the country that name id belongs to, the same index FlagSelectionController's
+    /// country list uses. Unlike GetAIName this checks its argument: an id below 0 or at or above
+    /// GetAiNameListLength() throws ArgumentOutOfRangeException rather than giving a flag for a
+    /// name that does not exist.
+    /// </summary>
+    public static int GetAIFlagId(int id)
+    {
+        if (id < 0 || id >= aiNames.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "AI name id must be from 0 to " + (aiNames.Length - 1) + ".");
+        }
+        return id / NamesPerCountry;
     }
 
     /// <summary>
@@ -91,4 +114,28 @@
     {
         return aiNames.Length;
     }
+
+    /// <summary>
+    /// Number of countries that have a group of names, 28 while the array stands as it is.
+    /// Flag ids given by GetAIFlagId run from 0 to this value - 1.
+    /// </summary>
+    public static int GetAICountryCount()
+    {
+        return aiNames.Length / NamesPerCountry;
+    }
+
+    /// <summary>
+    /// Id of the first name in the group of flag id flagId. The group's ids run from this value up
+    /// to, but not including, this value + NamesPerCountry, so Random.Range(first, first + NamesPerCountry)
+    /// gives a name of that country. A flagId below 0 or at or above GetAICountryCount() throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetFirstAINameIdOfFlag(int flagId)
+    {
+        if (flagId < 0 || flagId >= GetAICountryCount())
+        {
+            throw new ArgumentOutOfRangeException("flagId", flagId, "Flag id must be from 0 to " + (GetAICountryCount() - 1) + ".");
+        }
+        return flagId * NamesPerCountry;
+    }
 }
